On a tablet the floating picker is placed below or above the element it belongs to, but nothing keeps it inside the canvas. An element near the right edge gets a picker that runs off the side, and when neither side has enough height the picker goes off the top. We want the floating picker to stay fully inside the canvas whenever the canvas is big enough, also after the canvas is resized or the zoom changes, even if it must overlap its element. Pickers of elements outside the canvas, and docked phone pickers, should stay where they are placed today.

The tablet placement asks one question: does the bottom edge of the picker, counted below the element, come in under the canvas height? If it does, the picker goes below the element; if not, it goes above. The horizontal position is always the element's own left edge. The width of the canvas plays no part, and neither does the room above the element. The existing comment even admits that going above can push the picker past the canvas top.

The horizontal gap is easy to show. Take a canvas of 1024 by 768, an element at 900, 100 that is 40 tall after zoom, and a picker that takes up 300 by 250 after zoom. The bottom edge is 100 + 40 + 250 = 390, which is below 768, so today the picker lands at 900, 140. Its right edge is then at 1200, which is 176 past the canvas. With the new placement the left edge is limited to 1024 - 300 = 724, and the top stays at 140 because that already fits.

The vertical gap needs a shorter canvas. With a height of 400 and a 40-tall element at a top of 170, the bottom edge is 460, so today the picker goes above and its top is 170 - 250 = -80. Neither side can hold 250: there is 190 below and 170 above. The new code picks the roomier side, below, which starts at 210, and then pulls the top back to 400 - 250 = 150. The picker covers 150 to 400 and all of it can be seen.

That second case does cover the element. I accept it, because without enough height on either side the only vertical choices are overlapping the element or cutting off the picker, and the request prefers a whole picker. Placing it beside the element would avoid some overlaps, but it would need a third placement next to FloatingAtBottom and FloatingAtTop, and probably a new visual state in the markup. That is a larger change than this need justifies.

I want the usual placements untouched. The first test stays as it is, so a picker that fits below still goes below. When it does not fit below, I only prefer that side if the room there is larger than the room above. If the room below is too small and the room above is no larger, the side above cannot fit either, so this rule never takes a picker away from a place above the element where it fits. Limiting a position that is already inside the canvas returns the same position.

An element outside the canvas needs care. If I limited every position, scrolling an element far off to the left would leave its picker stuck at the left edge with nothing beside it. So I first check whether the element's zoomed rectangle overlaps the canvas. If it does not, both the roomier-side rule and the limiting are skipped, and the placement is the one used today. The comparisons are strict, so an element that only touches an edge counts as outside.

A canvas smaller than the picker cannot hold it at all. The limiting takes the smaller of the wanted position and the last position that fits, and then never goes below zero. In that case the top-left corner of the picker stays on the canvas and the overflow goes right and down. That seems the most useful part to keep, and it also means the helper cannot return a negative position.

The size used for the check matters as well. The present line takes ActualHeight, which is zero before the first layout pass, so a first placement would believe that any picker fits. I take the larger of ActualHeight and IPadHeight, and IPadWidth for the width, since Width is set to that constant just before. Both are multiplied by zoom / 100, the same way the element height is. This assumes that the laid-out picker is never shorter than IPadHeight, which is probably true but worth checking against the markup.

Staying inside also depends on events that do not touch the element. If the canvas shrinks, a correct position can become a wrong one. So the adorner remembers the canvas it was last floated on and listens to its SizeChanged. The subscription moves if the ancestor canvas changes and is dropped when the adorner is disposed. Subscribing when the adorner is created looks simpler, but the adorner may not have a canvas ancestor by then, whereas the placement code has just looked one up.

A zoom change has the same effect, because the picker grows from its top-left corner. Today ViewportChanged only reapplies the scale. I run the floating placement there first and call AdjustZoom with the event's NewZoom afterwards, since the placement finishes by applying the zoom it reads from the service. In this order the event's value wins even if the service is not up to date yet. Plain scrolling still does nothing in this handler; the normal property updates probably cover it, and that has to be checked.

Phone pickers must not notice any of this. The shared refresh returns without doing anything when IsForIphone is true or when no canvas has been recorded, so a device switched from tablet to phone does not react to its old canvas. DatePickerAdorner derives from this class and gets the new placement without any change, as every new member is private. One thing to look at by eye is whether the two floating states draw a pointer towards the element, because a shifted picker would no longer line up with it exactly.

Tests should pin down the two examples with their numbers, plus a picker that fits below and one that fits only above, both of which must keep their present positions. They should also cover an element entirely off the canvas, a canvas smaller than the picker, a canvas that shrinks after placement, and a zoom increase near the right edge. A last one should check that a disposed adorner no longer reacts when its former canvas is resized.

@@ -46,6 +46,10 @@
 		private readonly ViewDesignerServices _services;
 		private Viewbox _viewBox;
 		private PropertyEditorAdornerProvider _propertyEditorAdornerProvider;
+		/// <summary>
+		/// The canvas the tablet picker was last floated on. Null until the first floating placement.
+		/// </summary>
+		private Canvas _positionParent;
 
 		public PickerAdornerBase(ViewDesignerServices services)
 			: base(services, false)
@@ -284,6 +288,7 @@
 		protected override void OnAdornerDisposed()
 		{
 			base.OnAdornerDisposed();
+			TrackPositionParent(null);
 			PropertyEditorAdornerProvider.RemoveAdornerToConsiderForPositioning(this);
 			_services.ViewportServices.ViewportChanged -= ViewportChanged;
 			_services.SelectionServices.SelectionChanged -= SelectionChanged;
@@ -365,18 +370,24 @@
 
 				var adornedHeight = AdornedVisual.ActualHeight;
 				var positionParent = this.FindVisualAncestorByType<Canvas>();
+				TrackPositionParent(positionParent);
 				var adornedTopLeft = AdornedVisual.TransformToVisual(positionParent).Transform(new Point());
 				var zoom = _services.ViewportServices.Zoom;
 				// Zoom is a percentage, so heights are multiplied by zoom / 100. At 150 percent a
 				// 40-high element takes 60 on the canvas.
 				var elementHeightUsedByZoom = adornedHeight * zoom / 100;
-				var scrollViewerHeightUsedByZoom = ActualHeight * zoom / 100;
+				var elementWidthUsedByZoom = AdornedVisual.ActualWidth * zoom / 100;
+				// ActualHeight is still 0 before the first layout pass, so the fixed height is the minimum.
+				var scrollViewerHeightUsedByZoom = Math.Max(ActualHeight, IPadHeight) * zoom / 100;
+				var scrollViewerWidthUsedByZoom = IPadWidth * zoom / 100;
 				var bottomEdge = adornedTopLeft.Y + elementHeightUsedByZoom + scrollViewerHeightUsedByZoom;
-
+				var roomBelow = positionParent.ActualHeight - adornedTopLeft.Y - elementHeightUsedByZoom;
+				var isElementOnCanvas = IsOnCanvas(
+					new Rect(adornedTopLeft.X, adornedTopLeft.Y, elementWidthUsedByZoom, elementHeightUsedByZoom), positionParent);
 
 				// Goes below the element when the picker still fits inside the canvas height.
-				// Otherwise it goes above, which can push it past the canvas top.
-				if (bottomEdge < positionParent.ActualHeight)
+				// Otherwise it goes above, unless neither side fits and there is more room below.
+				if (bottomEdge < positionParent.ActualHeight || (isElementOnCanvas && roomBelow > adornedTopLeft.Y))
 				{
 					// place it down.
 					adornerPosition = new Point(adornedTopLeft.X, adornedTopLeft.Y + elementHeightUsedByZoom);
@@ -388,6 +399,15 @@
 					adornerPosition = new Point(adornedTopLeft.X, adornedTopLeft.Y - scrollViewerHeightUsedByZoom);
 					VisualStateManager.GoToState(this, "FloatingAtTop", false);
 				}
+
+				// An element outside the canvas keeps its picker next to it, instead of leaving it
+				// stuck at the canvas edge.
+				if (isElementOnCanvas)
+				{
+					adornerPosition = new Point(
+						KeepInside(adornerPosition.X, scrollViewerWidthUsedByZoom, positionParent.ActualWidth),
+						KeepInside(adornerPosition.Y, scrollViewerHeightUsedByZoom, positionParent.ActualHeight));
+				}
 			}
 			VisualStateManager.GoToState(this, _services.SelectionServices.IsSelected(AdornedModel) ? "Selected" : "Unselected", false);
 			Canvas.SetLeft(this, adornerPosition.X);
@@ -397,6 +417,56 @@
 			AdjustZoom(_services.ViewportServices.Zoom);
 		}
 
+		/// <summary>
+		/// Limits a position so that the given length fits in the available space. When it cannot
+		/// fit, the start stays visible.
+		/// </summary>
+		private static double KeepInside(double position, double length, double available)
+		{
+			return Math.Max(0, Math.Min(position, available - length));
+		}
+
+		private static bool IsOnCanvas(Rect bounds, Canvas canvas)
+		{
+			return bounds.Right > 0 && bounds.Left < canvas.ActualWidth
+				&& bounds.Bottom > 0 && bounds.Top < canvas.ActualHeight;
+		}
+
+		/// <summary>
+		/// Follows the size of the canvas that holds the floating picker. Null stops following.
+		/// </summary>
+		private void TrackPositionParent(Canvas positionParent)
+		{
+			if (_positionParent == positionParent)
+				return;
+
+			if (_positionParent != null)
+			{
+				_positionParent.SizeChanged -= PositionParentSizeChanged;
+			}
+			_positionParent = positionParent;
+			if (_positionParent != null)
+			{
+				_positionParent.SizeChanged += PositionParentSizeChanged;
+			}
+		}
+
+		private void PositionParentSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			UpdateFloatingPosition();
+		}
+
+		/// <summary>
+		/// Places a floating picker again. Docked phone pickers are left alone.
+		/// </summary>
+		private void UpdateFloatingPosition()
+		{
+			if (_positionParent != null && !IsForIphone())
+			{
+				UpdateAdornerPositionAndSize();
+			}
+		}
+
 		private void InteractiveOperationsServicesOperationBegan(object sender, EventArgs e)
 		{
 			// Only the phone picker is hidden during drags and resizes, since it covers the bottom
@@ -466,6 +536,9 @@
 			// actually changes.
 			if (e.NewZoom != e.OldZoom)
 			{
+				// A floating picker changes size with the zoom, so it may need another place. The
+				// scale comes last, so that the zoom of the event is the one that stays.
+				UpdateFloatingPosition();
 				AdjustZoom(e.NewZoom);
 			}
 		}
